The flyout controller draws a red handle on the owner's edge while the popup is closed, but the handle is only a picture: clicking it does nothing, so every owner that wants it to open the flyout has to work out for itself where the handle sits. Please let an owner opt in, through a settable OpenOnHandleClick property, to having a left click on the handle open the popup. Clicks elsewhere, clicks with other buttons, and clicks while the popup is already open should have no effect. It must be off by default so existing owners behave as before.

The controller already knows everything needed to react to the handle. It keeps the rectangle in _handleBounds, recomputes it when the owner changes size, and holds the flyout whose popup the handle stands for. What it lacks is any interest in the mouse: InitController subscribes to the owner's SizeChanged and nothing else. The red block looks like something to grab, yet a click on it goes to the owner as an ordinary click on its surface.

An owner cannot easily fill that gap itself, because _handleBounds is private and the two size constants are private too. It would have to repeat the placement rules for each anchor side and keep them in step with this class. I could expose the rectangle and leave the rest to the owner, but then each owner writes the same hit test and the same call to open the popup. The controller has both the rectangle and the flyout, so the behaviour belongs here.

I make it opt-in. VesselDeepViewFormControl constructs the controller with its flyout panel and forwards its paint event to Paint, and that has to keep giving exactly what it gives today. Whether that control also reacts to clicks on its own surface still has to be checked, and a controller that suddenly opened popups could clash with it. A boolean property named OpenOnHandleClick, false unless set, avoids the question. The constructor signature stays as it is, so the existing construction compiles unchanged.

For the subscription I hook the owner's MouseClick once in InitController, next to SizeChanged, and test the flag inside the handler. Subscribing and unsubscribing from the property setter would also work, but it needs a guard against setting true twice, and it gains little over an early return. Reading the flag on each click also means it can be switched at any time and takes effect on the next click. MouseClick suits this better than Click because its arguments carry the button and the position directly, and that position is in the owner's client coordinates, the same space the handle is placed in.

Suppose the handle rectangle is at x 85, y 90, with the 30 by 10 size the constants give. Today a left click at (100, 95) reaches no code in the controller, so the popup stays closed. With the property set, the point lies inside the rectangle, the popup is closed, and ShowPopup is called. A left click at (115, 95) does nothing, since Rectangle.Contains excludes the right edge and the last column that counts is 114. A right click at (100, 95) does nothing either, and with the property left false even the first click returns at once.

The handle is filled only while the popup is closed, so it should react only then. The hit test therefore checks IsPopupOpen before looking at the point; otherwise a click on that strip of the owner, where no handle is meant to be drawn, would call ShowPopup on a popup that is already up. Because _handleBounds is read at click time, a resize needs no extra work: the next click is tested against the recomputed rectangle. A press that starts elsewhere on the owner and is released over the handle counts as a click on it, which I accept.

I leave painting alone. It happens only when the owner's paint code asks for it, and opening the popup from a click does not change that arrangement, so I request no repaint of my own. One thing to try by hand is a flyout set to close on an outside click, where the popup might already be closed by the time the click on the owner arrives. The comment at the top of the file describes what the class does, so it has to mention the new click behaviour as well.

A test should pin down that the property starts out false and that a click on the handle then leaves the popup closed. With it set, a left click inside the rectangle opens the popup, while one just past the right edge and a right click inside do not. One more case should resize the owner and check that the handle's new position responds and its old one no longer does.

@@ -2,8 +2,9 @@
  * Works out a small handle rectangle on the owner control's edge, matching the flyout panel's
  * anchor side, and fills it red while the popup is closed. The rectangle is computed in the
  * constructor and recomputed on each owner SizeChanged. Painting happens only when the owner's
- * paint code calls Paint. The flyout's OwnerControl must be set before construction. Anchors other
- * than the four sides throw, either from the constructor or from a later resize.
+ * paint code calls Paint. When OpenOnHandleClick is set, a left click on the handle opens the
+ * popup; it is off by default. The flyout's OwnerControl must be set before construction. Anchors
+ * other than the four sides throw, either from the constructor or from a later resize.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Win;
@@ -25,6 +26,12 @@
 
         private Rectangle _handleBounds;
 
+        /// <summary>
+        /// When true, a left click on the handle opens the popup. False by default, which leaves
+        /// clicks on the handle entirely to the owner. Can be changed at any time.
+        /// </summary>
+        public bool OpenOnHandleClick { get; set; }
+
         public SnFlyoutController(FlyoutPanel flyout)
         {
             _flyout = flyout;
@@ -35,6 +42,7 @@
         private void InitController()
         {
             _flyout.OwnerControl.SizeChanged += OwnerControl_SizeChanged;
+            _flyout.OwnerControl.MouseClick += OwnerControl_MouseClick;
         }
 
         private void OwnerControl_SizeChanged(object sender, System.EventArgs e)
@@ -52,6 +60,33 @@
             {
                 e.Graphics.FillRectangle(Brushes.Red, _handleBounds);
             }
+        }
+
+        private void OwnerControl_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (OpenOnHandleClick == false || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            if (IsHandleHit(e.Location))
+            {
+                _flyout.ShowPopup();
+            }
+        }
+
+        /// <summary>
+        /// The point is in the owner's client coordinates, like the handle rectangle itself.
+        /// </summary>
+        private bool IsHandleHit(Point location)
+        {
+            // The handle is only drawn while the popup is closed, so it can only be hit then.
+            if (_flyout.IsPopupOpen)
+            {
+                return false;
+            }
+
+            return _handleBounds.Contains(location);
         }
 
         private void CreateHandleBounds()
